The test covering refused settings files runs two failing Reloads in a row against one shared log file and checks the log with a substring search after each. The second check, that a well-formed but invalid file is logged as "Invalid settings", reads the whole log. That includes whatever the corrupt-XML failure wrote earlier, so it does not prove the second Reload logged anything at all.

Each refusal should be checked on its own, against a log that holds only what that Reload wrote. A regression in either failure path should fail its own test, not hide behind the other.

The current test writes a truncated document, `<SettingsStandard><Sites>`, to `SettingsStandard.SettingsFilename`. It asserts that `Reload` throws a plain `Exception` with the message "Corrupt settings". It then asserts that `Logger.FileName` contains "Error caught in SettingsStandard.LoadSettings".

Without clearing anything, it saves defaults whose `AlertSoundFile` is "missing.wav" and expects the same exception. It then searches the same log for "Invalid settings". Because the log is never emptied between the two Reloads, `File.ReadAllText(Logger.FileName)` returns the entries from both failures.

That is the weakness. Suppose the validation path stopped logging and the exception came only from the corrupt-XML handling. The second `Assert.Contains` would still pass as long as the first entry happened to contain the searched text. The ordering also couples the cases: if the first part fails, the second part never runs, so one regression can hide a second one. `Dispose` only clears the log between tests, not within one, so the fix belongs in the test code.

I want each refusal to start from an empty log and to examine only what its own Reload produced. The cleanest way is to split the combined test into two facts. `CorruptSettingsFileIsRefusedAndLogged` keeps the truncated XML. `InvalidSettingsFileIsRefusedAndLogged` keeps the missing sound file. Both share one small private static helper that does three things:
- deletes `Logger.FileName`,
- asserts that `Reload` throws `Exception` with message "Corrupt settings",
- returns the log text.

Putting the delete inside the helper means neither test can forget it. The message check stays in one place, so both cases still pin the exact "Corrupt settings" text.

I considered keeping a single test and inserting `File.Delete(Logger.FileName)` between the two halves. That fixes the masking but keeps the coupling: a failure in the corrupt half still stops the invalid half from running. Splitting also lets each test's name say which failure path broke. The class is already in the "Files beside the library" collection and `Dispose` deletes both files afterwards, so two tests cost nothing in isolation.

No checks are dropped or loosened:
- Both assertions on the exception type and message remain, now inside the helper, which runs once per test.
- The "Error caught in SettingsStandard.LoadSettings" substring check remains.
- The "Invalid settings" substring check remains.

The existing comments move with their cases. The invalid case gains a sentence saying the log is cleared first, so the entry can only come from that Reload. The header comment says failure cases are read back through Reload. I extend it to say each failure is checked against a freshly cleared log, so it stays true.

Edge cases are few. `File.Delete` does not throw when the file is missing, so deleting a log that was never created is harmless. `File.ReadAllText` after the throw behaves as before: the current test already relies on the log existing once Reload has refused a file. If a failure path ever stops writing to the log, `ReadAllText` throws `FileNotFoundException` and the test fails. That is the correct outcome, and sharper than today, where the first case's log would satisfy the second.

Two examples show the difference. Take a build where an invalid file still throws "Corrupt settings" but its log entry no longer says "Invalid settings". The combined test passes if the truncated-XML entry contains that phrase, and otherwise fails at the fourth assertion without saying which path is wrong. With the split, the invalid test reads a log holding only its own entry, fails on exactly that case, and the corrupt test still passes.

For a normal build, the corrupt test's log holds one entry naming `SettingsStandard.LoadSettings`. The invalid test's log holds one entry containing "Invalid settings". Both pass as before.

@@ -1,7 +1,7 @@
 /*
  * Saves settings to SettingsStandard.SettingsFilename and reads them back through Reload and
- * Instance, including the failure cases. Dispose deletes the settings file and log after each
- * test.
+ * Instance, including the failure cases, each of which is checked against a freshly cleared log.
+ * Dispose deletes the settings file and log after each test.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,16 @@
 		{
 			File.Delete(SettingsStandard.SettingsFilename);
 			File.Delete(Logger.FileName);
+		}
+
+		// Clears the log, runs Reload expecting it to refuse the settings file, and returns only
+		// what that one Reload wrote to the log.
+		private static string ReloadAndReadFailureLog()
+		{
+			File.Delete(Logger.FileName);
+			var error = Assert.Throws<Exception>(() => SettingsStandard.Reload());
+			Assert.Equal("Corrupt settings", error.Message);
+			return File.ReadAllText(Logger.FileName);
 		}
 
 		[Fact]
@@ -51,21 +61,24 @@
 		}
 
 		[Fact]
-		public void CorruptOrInvalidSettingsFileIsRefusedAndLogged()
+		public void CorruptSettingsFileIsRefusedAndLogged()
 		{
 			File.WriteAllText(SettingsStandard.SettingsFilename, "<SettingsStandard><Sites>");
 			// Truncated XML makes Reload throw a plain Exception, and the log names
 			// SettingsStandard.LoadSettings.
-			Assert.Equal("Corrupt settings", Assert.Throws<Exception>(() => SettingsStandard.Reload()).Message);
-			Assert.Contains("Error caught in SettingsStandard.LoadSettings", File.ReadAllText(Logger.FileName));
+			Assert.Contains("Error caught in SettingsStandard.LoadSettings", ReloadAndReadFailureLog());
+		}
 
+		[Fact]
+		public void InvalidSettingsFileIsRefusedAndLogged()
+		{
 			var settings = SettingsStandard.CreateDefaults();
 			settings.Defaults.AlertSoundFile = "missing.wav";
 			settings.Save();
 			// Well-formed settings that fail validation are refused with the same message, logged
-			// as "Invalid settings".
-			Assert.Equal("Corrupt settings", Assert.Throws<Exception>(() => SettingsStandard.Reload()).Message);
-			Assert.Contains("Invalid settings", File.ReadAllText(Logger.FileName));
+			// as "Invalid settings". The log is cleared first, so the entry can only come from
+			// this Reload.
+			Assert.Contains("Invalid settings", ReloadAndReadFailureLog());
 		}
 
 		[Fact]
